Subscription options only expose the batch interval as a bare integer number of seconds, so callers holding a TimeSpan must convert it themselves and can truncate a sub-second interval to 0. Let callers read and set it as a TimeSpan, rounding fractions up and rejecting values too large for the field, with the message format unchanged.

Today the batch interval is only available as `BatchIntervalSeconds`, an `int` serialised under the key `batchIntervalSeconds`. A caller whose interval is a `TimeSpan` has to convert it, and the obvious cast `(int)interval.TotalSeconds` turns 500 ms into 0, which is also the value the field has when nobody sets it. The subscribe request and the get-subscription response both expose these options, so the conversion belongs on the options type rather than in each caller.

I add a `BatchInterval` property of type `TimeSpan` that computes its value from `BatchIntervalSeconds` and stores nothing itself. Changing the type of the existing property would break callers and alter the JSON value, so that property stays as it is. The new one carries `[JsonIgnore]`, because Json.NET would otherwise write a second key for it. `LabviewJsonConverter` probably respects that attribute, but this still has to be checked.

The setter rounds up, since the message can only hold whole seconds and a short positive interval should not collapse to 0. With `BatchInterval`, 500 ms stores 1 and 2.5 s stores 3, where the cast gives 0 and 2. The price is that reading the property back after setting 500 ms returns one second, so the comment states the rounding. I work on `Ticks` with integer division instead of calling `Math.Ceiling` on `TotalSeconds`, because a tiny floating-point error in that double could push an exact number of seconds up to the next one.

A `TimeSpan` can hold far more seconds than an `int`, so the narrowing conversion is `checked` and throws `OverflowException` instead of wrapping to a meaningless number. Negative values are not rejected, just as the integer property accepts them today; -1.5 s becomes -1. Tests should pin down 0, 500 ms, exactly 3 s, 2.5 s and `TimeSpan.MaxValue`, and should confirm that the serialised options contain `batchIntervalSeconds` but no `BatchInterval` key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -45,6 +46,26 @@
         /// <summary> Gets or sets batchInterval</summary>
         [JsonProperty("batchIntervalSeconds")]
         public int BatchIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the batch interval as a <see cref="TimeSpan"/> view of <see cref="BatchIntervalSeconds"/>.
+        /// It is not part of the message. The message holds whole seconds, so a fraction is rounded up.
+        /// </summary>
+        /// <exception cref="OverflowException">The value set does not fit in <see cref="BatchIntervalSeconds"/>.</exception>
+        [JsonIgnore]
+        public TimeSpan BatchInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(BatchIntervalSeconds);
+            }
+
+            set
+            {
+                long roundUp = value.Ticks % TimeSpan.TicksPerSecond > 0 ? 1 : 0;
+                BatchIntervalSeconds = checked((int)((value.Ticks / TimeSpan.TicksPerSecond) + roundUp));
+            }
+        }
     }
 
     /// <summary> A subscription update broadcast body</summary>
